The helpers in the agent base class that resolve a client, court, contact referral or reference code through a cache each take a roundabout route to a simple answer. They park the fallback in a local, overwrite it if the lookup succeeds, and return the local. One of them even calls a description `resultId`. A reader has to trace reassignments to learn which value comes back when nothing is found. Make each helper state its resolved result and its fallback plainly, side by side. Every input must keep returning exactly what it returns today.

Four of these helpers share one habit. They copy the incoming value into `resultId`, test whether the cache can do better, overwrite `resultId` inside an `if`, and return it at the end. The fifth, the one that falls back to the DN code, does a smaller version of the same thing: it repairs a null `ContactId` with `??=` and then passes the repaired local to `GetContactId`. None of this is wrong, but the decision each helper makes has only two outcomes, and the code spreads those outcomes across a declaration, a block and a return.

The cost shows in the name `resultId`. In the client and court lookups it starts out holding a raw `ClientId` or `CourtId` and may end up holding the output of `GetContactId`, which is a different kind of value. In the reference-code lookups it starts as a `ReferenceCode`. In the one that reads `entity.Description` it never holds an Id at all, so the name is misleading. The fallback matters most in these helpers, because an unresolved input comes back as it went in, and that fact is currently expressed only by the initial value of a mutable local.

I want each helper to be a single returned choice: the condition, then the resolved value, then the fallback. A conditional expression says exactly that, and it removes the local along with its poor name. The conditions themselves carry over as they are, including the `== true` comparison on the null-conditional call and the `is string ContactId` pattern. The comment explaining why a missing dictionary counts as a failed lookup therefore still describes the line beneath it and stays.

I considered pulling the client and court lookups into one shared helper, since their bodies differ only in the cache and the names. That would mean a generic method over two cache entry types, with either a common interface or a delegate to read `ContactId`. Whether those types share anything useful would still have to be checked, and a delegate would add more machinery than it saves. Once each body is one expression, what remains duplicated is a short condition, and leaving it in place keeps the two readable on their own.

Take the client lookup with "C7", cached with a `ContactId` of "K9". Today `resultId` starts as "C7", the condition holds, `resultId` becomes `GetContactId("K9")`, and that is returned. With the conditional, the condition holds and `GetContactId("K9")` is returned directly. For "C8", which is not in the cache, today's condition fails and the untouched `resultId` of "C8" is returned; the new form picks its last branch and returns `ClientId`, again "C8". A client that is cached but has a null `ContactId` fails the pattern in both forms and also returns its raw Id. The court lookup behaves the same way with `CourtId`.

The reference-code helpers need a little more care. Both index `Cache.ByIds` and take `FirstOrDefault()`. `ByIds` is probably a lookup that hands back an empty sequence for an unknown code, but I do not need to rely on that, because the same indexer is called with the same argument at the same point. The first entry still decides the result when several share a code, so the existing comment about that remains accurate.

The tempting shortcut for the description helper is `FirstOrDefault()?.Description ?? ReferenceCode`, and I am deliberately not using it. Suppose the first entry for code "AB" has a null `Description`. Today `entity` matches, `resultId` is assigned null, and null is returned. The shortcut would return "AB" instead, which is a different result. With `is { } entity ? entity.Description : ReferenceCode`, the fallback is taken only when there is no entry, so null still comes back as null. A short comment there should stop someone from collapsing it later.

For the DN fallback, `ContactId ?? Custom_Contact_DateOfN` inside the call replaces the assignment. An unresolved referral gives `GetContactId("DN")` both ways, as the comment above it says, and a non-null `ContactId` such as "K9" gives `GetContactId("K9")` both ways. I also drop the `Agent<TData, TOptions>.` qualifier on that line, since inside the class the plain name refers to the same static member of the same constructed type. An empty string is not null, so it passes through untouched just as it does now.

Definite assignment is the one compiler matter worth thinking through. `client` and `court` are read only after the `== true` comparison on the right of `&&`, exactly as today, and the pattern variable `ContactId` is read only in the branch where the whole condition is true. `&&` binds tighter than the conditional operator, so no extra parentheses are needed.

No signature changes, so derived agents need no adjustment. Tests worth having would pin the fallbacks rather than the happy path alone: a null `ById`, a missing key, a cached entry with a null `ContactId`, a code with no entries, a code with two entries where the first wins, and an entry whose `Description` is null. Those are the cases where a careless rewrite of this logic would drift.

@@ -141,23 +141,17 @@
         string ClientId
     )
     {
-        var resultId = ClientId;
-
         // The null-conditional call yields null when ById is null, and null == true is false, so a
         // missing dictionary behaves like a failed lookup.
-        if (
+        return
             Clients.ById?.TryGetValue(
                 ClientId,
                 out var client
             ) == true
             &&
             client.ContactId is string ContactId
-        )
-        {
-            resultId = GetContactId(ContactId);
-        }
-
-        return resultId;
+                ? GetContactId(ContactId)
+                : ClientId;
     }
 
     /// <summary>
@@ -169,21 +163,15 @@
         string CourtId
     )
     {
-        var resultId = CourtId;
-
-        if (
+        return
             Courts.ById?.TryGetValue(
                 CourtId,
                 out var court
             ) == true
             &&
             court.ContactId is string ContactId
-        )
-        {
-            resultId = GetContactId(ContactId);
-        }
-
-        return resultId;
+                ? GetContactId(ContactId)
+                : CourtId;
     }
 
     /// <summary>
@@ -205,9 +193,7 @@
 
         // A null ContactId is replaced by the DN code, so an unresolved referral yields
         // GetContactId("DN").
-        ContactId ??= Agent<TData, TOptions>.Custom_Contact_DateOfN;
-
-        return GetContactId(ContactId);
+        return GetContactId(ContactId ?? Custom_Contact_DateOfN);
     }
 
     protected static string GetContactCategoryId(
@@ -228,20 +214,11 @@
         string ReferenceCode
     )
     {
-        var resultId = ReferenceCode;
-
         // Only the first entry is used, so when several entries share one code, the first one
         // decides the result.
-        var cacheEntries = Cache.ByIds[ReferenceCode];
-
-        if (cacheEntries.FirstOrDefault() is { } entity)
-        {
-            resultId = GetContactCategoryId(entity
-                .Id
-            );
-        }
-
-        return resultId;
+        return Cache.ByIds[ReferenceCode].FirstOrDefault() is { } entity
+            ? GetContactCategoryId(entity.Id)
+            : ReferenceCode;
     }
 
     protected static string GetCourtId(
@@ -364,16 +341,11 @@
         string ReferenceCode
     )
     {
-        var resultId = ReferenceCode;
-
-        var cacheEntries = Cache.ByIds[ReferenceCode];
-
-        if (cacheEntries.FirstOrDefault() is { } entity)
-        {
-            resultId = entity.Description;
-        }
-
-        return resultId;
+        // The fallback applies only when there is no entry. An entry's Description is returned as
+        // it stands, even when it is null.
+        return Cache.ByIds[ReferenceCode].FirstOrDefault() is { } entity
+            ? entity.Description
+            : ReferenceCode;
     }
 
     protected static string GetMatterStageId(
